The rule for which HitType numbers are valid in a hit message is spelled out four times: once in the hit message writer, once in its reader, and again in the standalone HitType Write and Read. Each copy lists all four members and maps every one to itself. A new hit type has to be entered in all of them, and a missed copy makes one path reject what another accepts. State the rule once per direction. The bytes on the wire, the accepted values and the exceptions for unlisted values must stay exactly as they are.

The hit type is converted in four places. The hit message writer switches over the member after putting out the field 7 header, the hit message reader switches over the number it gets in case 7, and the standalone HitType Write and Read each carry a switch of their own. All four name LETHAL, NON_LETHAL, BLOCK and DEAD and send anything else to ThrowEnumException. Nothing ties them together except that they happen to agree today.

Each branch is also an identity. On the writing side, the case for BLOCK writes the integer value of BLOCK, which is the value just matched. On the reading side, the case for the number of BLOCK assigns BLOCK. So the switches do not translate anything. They are membership checks dressed up as tables, and the only real information in each one is its list of four labels and the throw underneath.

The cost shows when the enum grows. Suppose a fifth member appears and someone extends the hit message writer but not case 7 of the reader. The sender then produces a perfectly good field 7, and the receiving side throws in the middle of the message. The compiler says nothing, because a switch with a default is complete as far as it is concerned. One list per direction does not remove the need to extend it, but it leaves far less to forget.

The reading side already has what I need. The standalone Read for HitType takes the current field's value with ReadInt32, checks it and returns the member, and it does not touch field headers. Case 7 stands at exactly the same point, with the header consumed and the value next. So case 7 can assign the result of Read(obj.hitType, source) and drop its own switch, together with the _f_hitType local that exists only to carry the value out of it.

The writing side is not symmetrical. The standalone Write for HitType puts out a field 1 header before the value, whereas the hit message needs field 7. Calling that overload from the hit message would leave two headers in a row and break the format. The shared part is only the value, so I split it off into WriteHitTypeValue, which expects the header to be written already. Both writers put out their own header and then call it.

I considered giving the shared writer a field number parameter so that it would cover the header as well. It would save one call in each writer, but every other field in the hit message writes its header visibly next to its condition, and field 7 should read the same way. I also want the name to differ from Write, because an overload of Write that silently omits the header would be easy to pick by mistake.

Inside the two remaining switches I let the four labels share one body. The writer casts obj to int, and the reader casts value to HitType. Both casts run only after a label has matched, so they give the same results as the separate branches. I do not want to replace the labels with Enum.IsDefined: that brings reflection into a path that probably runs for every hit, and it would quietly accept any new member without anyone deciding that it belongs on the wire.

Take a hit whose hitType is BLOCK. The condition against LETHAL lets it through, WriteFieldHeader puts out tag 0x38, which is field 7 with the varint wire type, and the present switch writes the integer value of BLOCK. With the shared writer the tag is still 0x38, and the cast of the matched value gives the same integer. On the way back, the present case 7 maps that number to BLOCK and stores it, and the overload returns BLOCK for the same number.

Now take a value that belongs to no member, say 99. When writing, the field 7 header goes out first and ThrowEnumException is then called with the offending value. That order holds, because the header is still written by the caller before the check. When reading 0x38 0x63, the present code calls ThrowEnumException with the HitType type and 99, and the standalone Read makes the same call with the same two arguments. In both versions the assignment to obj.hitType is never reached, so a message being merged into keeps its earlier hit type.

LETHAL deserves a check of its own. The hit message writer skips it before any header is written, and that condition stays where it is. It must not move into the shared writer, since the standalone Write does put LETHAL on the wire after its field 1 header. That is why LETHAL stays among the labels of WriteHitTypeValue although the hit message never gets there with it. Removing it would turn a valid standalone write into an exception.

The reader needs a small concession to the compiler. With the result local gone, the matching branch returns directly, and the default branch calls ThrowEnumException, which the compiler does not know to be final. So a return of the default value follows it, with a comment to say that it is never reached. Keeping the result local would avoid that, but then the good path goes back to assign, break and return for what is a single cast.

Nothing changes for callers. The signatures of both HitType overloads and of the hit message pair stay the same, so the key dispatch, which casts the value to PlayerHitMessage and calls Write for key 27, compiles and behaves as before. The new method has no access modifier, like its neighbours, and is therefore private to the class. The class is partial, so it still has to be checked that no other part declares the same name, though that is unlikely.

Some comments have to follow the code. The one in the hit message writer talks about this switch running after the header, and there is no longer a switch at that point. The one in case 7 should say where the number is checked. The summary of the HitType Read mentions the result local by name, and the overview at the top of the class ought to tell a maintainer where the check lives, since that is the first question when a hit type is introduced.

A test should pin the format down, not the structure. For each of the four members, a round trip through the hit message should give the member back, and the bytes should contain tag 0x38 for every member but LETHAL. The standalone Write should put out tag 0x08 and the value for all four, LETHAL included. An unlisted number should throw in both directions, through the message and through the standalone pair, and a repeated field 7 should leave the last value in place.

@@ -4,8 +4,9 @@
  * Write emits its non-default fields in field-number order and frames a nested Position or
  * PowerupTarget as a length-delimited sub-item written by that type's own Write. A Read loops over
  * field headers, creating the object lazily or merging into the one passed in, and keeps unknown
- * fields as extension data that the next Write emits again. GetKeyImpl maps a CLR type to its key
- * in knownTypes.
+ * fields as extension data that the next Write emits again. The valid HitType numbers are listed
+ * once per direction: in WriteHitTypeValue for writing and in the HitType Read for reading.
+ * GetKeyImpl maps a CLR type to its key in knownTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,10 @@
         if (obj.hitType != com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            // The field 7 header is already in dest when this switch runs. A value outside the
-            // four named members therefore throws from ThrowEnumException after a partial message
-            // has been written.
-            switch (obj.hitType)
-            {
-                case com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL, dest);
-                    break;
-                case com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.NON_LETHAL:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.NON_LETHAL, dest);
-                    break;
-                case com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.BLOCK:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.BLOCK, dest);
-                    break;
-                case com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.DEAD:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.DEAD, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.hitType);
-                    break;
-            }
+            // The field 7 header is already in dest when WriteHitTypeValue checks the value. A
+            // value outside the four named members therefore throws after a partial message has
+            // been written.
+            WriteHitTypeValue(obj.hitType, dest);
         }
         // Field 8 follows the same rule as the other ints: a zero value writes no bytes.
         if (obj.blockedByPowerUpType != default)
@@ -123,9 +107,6 @@
     static global::com.syvefen.fra.network.gameserver.PlayerHitMessage Read(global::com.syvefen.fra.network.gameserver.PlayerHitMessage obj, ProtoBuf.ProtoReader source)
     {
         ProtoBuf.SubItemToken token;
-        // Holds the decoded enum for the field 7 branch. It starts at default, and each case
-        // either assigns a named member or throws.
-        global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType _f_hitType = default(global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType);
         int field;
 		// ReadFieldHeader returns 0 at the end of the message or of the current sub-item, which
 		// stops the loop. Each case consumes its own value and continues with the next header.
@@ -200,29 +181,10 @@
                     obj = new com.syvefen.fra.network.gameserver.PlayerHitMessage();
                     ProtoBuf.ProtoReader.NoteObject(obj, source);
                 }
-                // A number on the wire that matches none of the four members throws through
-                // ThrowEnumException, and reading of the message stops there. Repeated field 7
+                // The HitType overload reads and checks the number. One that matches none of the
+                // four members throws there, and reading of the message stops. Repeated field 7
                 // entries overwrite one another, so the last one wins.
-                int hitTypeValue = source.ReadInt32();
-                switch (hitTypeValue)
-                {
-                    case (int)com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL:
-                        _f_hitType = com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL;
-                        break;
-                    case (int)com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.NON_LETHAL:
-                        _f_hitType = com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.NON_LETHAL;
-                        break;
-                    case (int)com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.BLOCK:
-                        _f_hitType = com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.BLOCK;
-                        break;
-                    case (int)com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.DEAD:
-                        _f_hitType = com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.DEAD;
-                        break;
-                    default:
-                        source.ThrowEnumException(typeof(com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType), hitTypeValue);
-                        break;
-                } 
-                obj.hitType = _f_hitType;
+                obj.hitType = Read(obj.hitType, source);
                 continue;
             case 8:
                 if (obj == null)
@@ -260,19 +222,23 @@
     static void Write(global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType obj, ProtoBuf.ProtoWriter dest)
     {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        WriteHitTypeValue(obj, dest);
+    }
+
+    /// <summary>
+    /// Writes only the varint value of a HitType. The caller has already written the field header,
+    /// because the field number differs between a hit message and a standalone HitType. Values
+    /// outside the four named members throw.
+    /// </summary>
+    static void WriteHitTypeValue(global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType obj, ProtoBuf.ProtoWriter dest)
+    {
         switch (obj)
         {
             case global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL:
-                ProtoBuf.ProtoWriter.WriteInt32((int)global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL, dest);
-                break;
             case global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.NON_LETHAL:
-                ProtoBuf.ProtoWriter.WriteInt32((int)global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.NON_LETHAL, dest);
-                break;
             case global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.BLOCK:
-                ProtoBuf.ProtoWriter.WriteInt32((int)global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.BLOCK, dest);
-                break;
             case global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.DEAD:
-                ProtoBuf.ProtoWriter.WriteInt32((int)global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.DEAD, dest);
+                ProtoBuf.ProtoWriter.WriteInt32((int)obj, dest);
                 break;
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
@@ -281,32 +247,25 @@
     }
 
     /// <summary>
-    /// Decodes a HitType value from the current field. The result depends only on the number read.
-    /// An unlisted number throws, and otherwise result is the matching member.
+    /// Decodes a HitType value from the current field, whose header has already been read. The
+    /// result depends only on the number read, not on obj. An unlisted number throws, and any
+    /// other number gives the matching member.
     /// </summary>
     static global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType Read(global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType obj, ProtoBuf.ProtoReader source)
     {
-        global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType result = default(global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType);
         int value = source.ReadInt32();
         switch (value)
         {
             case (int)global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL:
-                result = global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.LETHAL;
-                break;
             case (int)global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.NON_LETHAL:
-                result = global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.NON_LETHAL;
-                break;
             case (int)global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.BLOCK:
-                result = global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.BLOCK;
-                break;
             case (int)global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.DEAD:
-                result = global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType.DEAD;
-                break;
+                return (global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType)value;
             default:
                 source.ThrowEnumException(typeof(global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType), value);
-                break;
-        }
-        return result;
+                // Never reached, but the compiler does not know that the call above always throws.
+                return default(global::com.syvefen.fra.network.gameserver.PlayerHitMessage.HitType);
+        }
     }
     /// <summary>
     /// Writes a Position as four optional floats. Each uses the Fixed32 wire type: a tag byte, then
